The help popup can only have one follow-up page. Two-page levels are hard-wired with a flag and a single stored texture index, so a tutorial that needs three or more pages cannot be set up without rewriting the class.

A popup should be able to hold any number of pages, shown in order. Each selection moves to the next page, and "Close" on the last page closes the screen. Other code should be able to open such a sequence directly. The existing levels must show exactly what they show now.

Paging also needs to be reliable. A quick second tap during the half-second page switch must not skip a page, and a page switch still pending from an old popup must not overwrite a newly opened one.

Right now `GeneratePopupForLevel` maps a level number to one texture. For levels 1 and 11 it also sets `extraPopup` to true and stores the follow-up texture index in `index`. `OnSelectedEvent` checks `extraPopup` first once the manager is settled. If it is set, any selected item starts `NextPopup`. That coroutine waits 0.5 seconds, clears `extraPopup` and shows `_infoText[index]`. After that, "Close" reaches `_screenManager.closeScreenManager()`. The whole model is "one page plus at most one more". A single boolean and a single int can't describe a third page.

The fix is to let the popup keep an ordered list of `_infoText` indices plus a position in that list. A new public `GeneratePopupForPages(params int[] pages)` shows the first entry and derives the paging state from the list. Because it is `params`, a call like `GeneratePopupForPages(4, 5)` reads naturally. A maintainer can also call it from the level code with any sequence. The per-level switch then becomes a set of calls to it: level 1 becomes pages 0 and 1, level 11 becomes pages 4 and 5, and the single-page levels pass one index.

I keep `extraPopup` and `index` as serialized fields with their current meaning. `extraPopup` means a page follows. `index` holds that page's texture index. A small `UpdateNextPage` helper recomputes both from the list and the position. That keeps the branch in `OnSelectedEvent` unchanged in spirit, and anyone watching the inspector still sees the same two values. I could have dropped them in favour of the list, but they are serialized, and keeping them costs nothing.

Check for level 1. Under the current lines the texture becomes `_infoText[0]`, `extraPopup` is true and `index` is `levelNo`, so 1. Under the new lines, pages are {0, 1} and position 0. The texture is `_infoText[0]`, `extraPopup` is true because 0 + 1 < 2, and `index` is 1. After one selection and the delay, the position is 1, the texture is `_infoText[1]`, and `extraPopup` becomes false, so "Close" closes. Level 11 gives `_infoText[4]` with `index` 5, then `_infoText[5]`, which matches the current behaviour. A hypothetical {3, 4, 5} would need two selections before "Close" takes effect. The current code cannot express that at all.

Levels outside the switch keep the previous texture and clear `extraPopup`. That contract should stay. So `GeneratePopupForLevel` first calls a `ClearPages` helper, which resets the list to empty, the position to 0, `extraPopup` to false and the switching state, and only the listed cases install pages. An empty or null list passed to `GeneratePopupForPages` behaves the same way. It clears the state and returns without touching the texture, which matches the "unknown level" behaviour instead of indexing into an empty array. I copy the incoming array with `Clone`, so a caller reusing or mutating its array can't change a popup that is already open.

With more than two pages, the current lack of a guard around the delay becomes a real bug. Today a second selection within the 0.5 seconds starts a second `NextPopup`. Both set the same `_infoText[index]`, so nothing visibly goes wrong. With a position counter, each coroutine would advance it, and a double tap would skip a page or run past the end of the list. So a `_switching` flag is set just before `StartCoroutine`. `OnSelectedEvent` returns early while it is set, including for "Close", which can't close mid-switch anyway because `extraPopup` is still true then.

The second hazard is a popup regenerated while a switch is pending. For example, the level code calls `GeneratePopupForLevel` again within half a second. The old coroutine would then advance the new list. To prevent that, `NextPopup` captures the list reference before waiting and does nothing if `_pages` is no longer that same array afterwards. Since every generation installs a fresh array (the clone, or a new empty one), reference comparison is enough. A stale coroutine also leaves `_switching` alone, because `ClearPages` has already reset it for the new popup, and the new popup may have its own switch in flight. Only the coroutine that still owns the current list clears the flag. I prefer this over `StopAllCoroutines`, because the `GUIItemsManager` base probably runs its own coroutines for transitions, and stopping them would be a wider side effect.

One edge remains. If the object is deactivated during the wait, Unity drops the coroutine and `_switching` would stay true. The next generation calls `ClearPages` and resets it, so the popup recovers as soon as it is set up again, which is how it is normally reopened.

Several comments have to change with the behaviour. The header comment describes a second page and a single follow-up index. The summary on `OnSelectedEvent` says "second page". The summary on `GeneratePopupForLevel` says level 1 "keeps" index 1, which now comes from the page list. The `NextPopup` summary says it clears `extraPopup`, but it now recomputes it. I update each of these to describe the page list, and document the new public method.

A test should pin down a few things. Levels 1 and 11 still produce the same first and second textures and the same `index` values. A single-page level such as 22 closes on the first "Close". An unlisted level keeps the previous texture with `extraPopup` false. A three-entry list needs exactly two selections before "Close" closes. Two selections inside the delay advance only one page. Regenerating during the delay leaves the new popup on its first page.

@@ -1,8 +1,8 @@
 /*
- * Shows a help popup texture chosen by level number and closes it on "Close". Some levels have a
- * second page. GeneratePopupForLevel sets extraPopup and the index of the follow-up texture. The
- * first selection while settled then starts NextPopup instead of closing. After the swap, a later
- * "Close" closes the screen.
+ * Shows a help popup texture chosen by level number and closes it on "Close". A popup can have
+ * any number of pages. GeneratePopupForPages stores the page list; while a page follows,
+ * extraPopup is set and index holds the follow-up texture. A selection while settled then starts
+ * NextPopup instead of closing. On the last page, "Close" closes the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
     public GameObject _text;
     [SerializeField] private bool extraPopup = false;
     [SerializeField] private int index;
+    private int[] _pages = new int[0];
+    private int _page = 0;
+    private bool _switching = false;
 
     // Use this for initialization
     void Start()
@@ -21,15 +24,19 @@
     }
 
     /// <summary>
-    /// While extraPopup is set, any selected item, "Close" included, moves to the second page
-    /// instead of closing.
+    /// While extraPopup is set, any selected item, "Close" included, moves to the next page
+    /// instead of closing. Selections during the page switch are ignored.
     /// </summary>
     public override void OnSelectedEvent(GUIItem item)
     {
         if ( meState == eGUI_ITEMS_MANAGER_STATE.Settled )
         {
+            if ( _switching )
+                return;
+
             if ( extraPopup)
                     {
+                _switching = true;
                 StartCoroutine(NextPopup());
                 return;        
             }
@@ -43,54 +50,86 @@
 
     /// <summary>
     /// Only the listed levels change the texture. Any other number keeps the previous texture and
-    /// clears extraPopup. For example, level 1 shows _infoText[0] and keeps index 1, so the second
+    /// clears extraPopup. For example, level 1 shows _infoText[0] and sets index 1, so the second
     /// page is _infoText[1]. Level 11 shows _infoText[4] and then _infoText[5].
     /// </summary>
     public void GeneratePopupForLevel(int levelNo)
     {
-        // Cleared first so that only the two-page levels below set it again.
-        extraPopup = false;
+        // Cleared first so that only the levels below set pages again.
+        ClearPages();
         switch (levelNo)
         {
             case 1:   //tutorial 1 1
-                _text.guiTexture.texture = _infoText[0];
-                extraPopup = true;
-                index = levelNo;
+                GeneratePopupForPages(0, 1);
                 break;
             case 2:
-               _text.guiTexture.texture = _infoText[2];
+               GeneratePopupForPages(2);
                 break;
             case 5:
-                _text.guiTexture.texture = _infoText[3];
+                GeneratePopupForPages(3);
                 break;
             case 11:   //tutorial 2 2
-                _text.guiTexture.texture = _infoText[4];
-                extraPopup = true;
-                index = 5;
+                GeneratePopupForPages(4, 5);
                 break;
             case 21:   //tutorial 3 3
-                _text.guiTexture.texture = _infoText[6];
+                GeneratePopupForPages(6);
                 break;
             case 22:   //tutorial 4 4
-                _text.guiTexture.texture = _infoText[7];
+                GeneratePopupForPages(7);
                 break;
             case 41:   //tutorial 5 5
-                _text.guiTexture.texture = _infoText[8];
+                GeneratePopupForPages(8);
                 break;
             case 61:   //tutorial 6 6
-                _text.guiTexture.texture = _infoText[9];
+                GeneratePopupForPages(9);
                 break;
         }
     }
 
     /// <summary>
-    /// After a half-second delay, shows the stored follow-up texture and clears extraPopup, so the
-    /// next "Close" closes the screen.
+    /// Shows the given _infoText indices as consecutive pages. Each selection while settled moves
+    /// to the next page; on the last page "Close" closes the screen. An empty list keeps the
+    /// previous texture and leaves no page pending.
+    /// </summary>
+    public void GeneratePopupForPages(params int[] pages)
+    {
+        ClearPages();
+        if (pages == null || pages.Length == 0)
+            return;
+        _pages = (int[])pages.Clone();
+        _text.guiTexture.texture = _infoText[_pages[0]];
+        UpdateNextPage();
+    }
+
+    private void ClearPages()
+    {
+        _pages = new int[0];
+        _page = 0;
+        extraPopup = false;
+        _switching = false;
+    }
+
+    private void UpdateNextPage()
+    {
+        extraPopup = _page + 1 < _pages.Length;
+        if (extraPopup)
+            index = _pages[_page + 1];
+    }
+
+    /// <summary>
+    /// After a half-second delay, shows the next page and updates extraPopup and index for the
+    /// page after it, so "Close" on the last page closes the screen. Does nothing if a new popup
+    /// was generated during the delay.
     /// </summary>
     IEnumerator NextPopup()
     {
+        int[] pages = _pages;
         yield return new WaitForSeconds(0.5f);
-        extraPopup = false;
-        _text.guiTexture.texture = _infoText[index];
+        if (pages != _pages)
+            yield break;
+        _switching = false;
+        _page++;
+        _text.guiTexture.texture = _infoText[_pages[_page]];
+        UpdateNextPage();
     }
 }
